The generator dialog says nothing about what happens in it. Pressing Edit with no row selected does nothing, a multi-row selection opens one item, and the outcomes of Edit, Add and Delete leave no record, so support cannot tell a cancelled dialog from a lost item. These actions should leave diagnostic trace messages giving counts and outcomes, never item contents. What the dialog does must not change.

The three grid actions all have silent outcomes. The edit function only acts when SelectedRows.Count is above 0, and otherwise falls through without a word. With several rows selected it takes SelectedRows[0] and ignores the rest. It also throws away the result of dg.ShowDialog(). Add appends only on DialogResult.OK, so a cancelled entry looks the same afterwards as one that was never started. Delete loops over the selected rows and reports nothing, not even when the loop stops partway.

I use the Trace class from System.Diagnostics, because it needs no new dependency and the host application can decide where the output goes. Message boxes would be more visible, but they would change how the dialog behaves for its users, and the need here is diagnosis. The messages carry only counts and dialog results. The items are part of somebody's record, so neither their fields nor the item objects belong in a trace.

One trap decides the shape of the code. Trace methods are conditional on the TRACE symbol, and when it is not defined the compiler drops the whole call, arguments included. Putting dg.ShowDialog() inside a trace call would therefore make the dialog vanish in such a build. I store the result in a local first, in both Edit and Add, and the check against DialogResult.OK then reads that local.

For Delete, the number of selected rows alone is not proof of anything, so I compare it with how far Model.generator shrinks. The grid is probably bound to that list, in which case the two agree. If Rows.Remove throws on some row, the exception must still reach whoever handles it today, so I use try and finally without a catch: the summary is written as the exception passes through, and a partial delete shows up as a warning. With three items and two selected rows, today's code removes two and says nothing; the new code removes the same two and traces that 2 selected rows are removed and 1 item is left. If the second removal throws, the warning says 1 of 2 selected rows is removed and 2 items are left.

For Edit, an empty selection still opens nothing but now leaves an information message. Two selected rows still open only the first, preceded by a warning that names the count 2. Closing the Add dialog with Cancel on a list of three still appends nothing, and the trace reads Cancel with 3 items. A test with a trace listener attached should pin down the empty selection, the cancelled Add and the delete counts, and also that the list contents after each action are what they are today. The modal dialogs make that awkward to automate, so part of it probably stays a manual check.

@@ -7,6 +7,7 @@
  * controls out vertically and calls OnBound.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -64,14 +65,21 @@
 
 void edit()
 {
-if(dataGridViewExGenerator.SelectedRows.Count > 0)
-{
+var selected = dataGridViewExGenerator.SelectedRows.Count;
+if(selected > 0)
+{
+if(selected > 1)
+Trace.TraceWarning("generator edit: {0} rows selected, only the first is opened", selected);
 var i = (zprostredekType) dataGridViewExGenerator.SelectedRows[0].DataBoundItem;
 var e = new UserControlZprostredekType {Profile = Profile, Ctx = Ctx};
 e.BindExact(i);
 var dg = new FormDialog(e) {Text = "generator"};
-dg.ShowDialog();
-}
+// Kept out of the trace call: without the TRACE symbol the call and its arguments are dropped.
+var result = dg.ShowDialog();
+Trace.TraceInformation("generator edit: dialog closed with {0}", result);
+}
+else
+Trace.TraceInformation("generator edit: no row selected, nothing opened");
 }
 edit_control = new UserControlDataGridView {Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right};
 EventHandler double_click = (o, e) => edit();
@@ -82,11 +90,27 @@
 var add = new UserControlZprostredekType {Profile = Profile, Ctx = Ctx};
 add.BindExact(new zprostredekType {__Parent = Model});
 var dg = new FormDialog(add) {Text = "generator"};
-if(dg.ShowDialog() == DialogResult.OK) Model.generator.Add(add.Model);
+var result = dg.ShowDialog();
+if(result == DialogResult.OK) Model.generator.Add(add.Model);
+Trace.TraceInformation("generator add: dialog closed with {0}, {1} item(s) in the list", result, Model.generator.Count());
 };
 edit_control.ButtonDelete.Click += (o, e) =>
 {
+var selected = dataGridViewExGenerator.SelectedRows.Count;
+var before = Model.generator.Count();
+try
+{
 foreach(DataGridViewRow i in dataGridViewExGenerator.SelectedRows) {dataGridViewExGenerator.Rows.Remove(i);}
+}
+finally
+{
+// Written even when a removal throws, so a partial delete is traced too.
+var left = Model.generator.Count();
+if(before - left == selected)
+Trace.TraceInformation("generator delete: {0} selected row(s) removed, {1} item(s) left", selected, left);
+else
+Trace.TraceWarning("generator delete: {0} of {1} selected row(s) removed, {2} item(s) left", before - left, selected, left);
+}
 };
 dataGridViewExGenerator.Dock = DockStyle.Fill;
 edit_control.PanelDgv.Controls.Add(dataGridViewExGenerator);
